ServerTime declares a success event and a failure event for the server time fetch, but never raises either one. Other code cannot tell when the fetch has finished, when every retry has failed, or why. Success should be announced once the time is stored. Failure should be announced once after the last retry, with a short reason that tells a timeout, a request error and an unexpected reply apart.

RequestServerTime polls the request for up to waitTime seconds. It then sorts the outcome into three failure cases or one success. The failure cases are an unfinished request, a set error, and a reply that does not start with "DATE:". All three end the same way: dateString becomes empty and the reason is lost. A failure retries while requestTimes is above zero. Once the counter reaches zero the coroutine simply stops. On success it sets syncTimeFlag, stores the string in GameRunningData and saves localTime. OnGetServerTimeSuccess and OnGetServerTimeFailed are declared as public static events at the top of the class, but nothing invokes them. A subscriber never hears anything, and the only way to find out is to poll GetTime, which cannot say whether it is returning synced time or the fallback.

I plan to keep a local failure reason next to each branch that empties dateString. For a timeout that is "Request timed out after " plus waitTime plus " seconds". For a request error it is "Request error: " plus wwwPost.error. For a reply without the prefix it is "Unexpected response: " plus the text. The existing dateString handling stays exactly as it is; the reason is only an extra value alongside it. Another option would be a new field for the last error, but that adds state that outlives the attempt. The events already take a string, so passing the reason straight to them fits what is declared.

The failure event should fire only when no retry is left, meaning the else of the requestTimes > 0 check. Firing it on every failed attempt would give a listener two failures for one fetch that might still succeed on its third try. The success event fires after syncTimeFlag, m_ServerTime and localTime are all set, so a handler that calls GetTime in the callback already gets synced time. Both calls check for null first, because subscribing is optional. Because the state is set before the invoke, a throwing handler cannot leave the class half-updated.

Example: the server never answers. Today the first attempt fails after 20 seconds, two retries follow, and afterwards nothing is reported. With the change, requestTimes goes 2, 1, 0. When the third attempt ends, OnGetServerTimeFailed fires once with "Request timed out after 20 seconds". Second example: the server answers "DATE:2024-05-01 10:00:00". Today the stored value is "2024-05-01 10:00:00" and nobody is told. With the change, the same value is stored and OnGetServerTimeSuccess receives "2024-05-01 10:00:00".

Resuming from pause resets requestTimes to 2 and starts a new fetch, so a listener can get one success or one failure per resume. That is the intended meaning. GetTime, the stored format and the retry timing do not change, so the Util date helper and the main menu test that compares GetTime().Date keep working. A test should subscribe to both events. It should check that a bad reply raises the failure event exactly once, after the retries are used up, with the "Unexpected response: " prefix. It should also check that a valid reply raises the success event with the prefix already stripped.

@@ -144,12 +144,19 @@
 
 
 
+        // Why this attempt failed, passed to OnGetServerTimeFailed once no retry is left.
+        string failReason = string.Empty;
+
+
+
         if (!wwwPost.isDone)
 
         {
 
             dateString = string.Empty;
 
+            failReason = "Request timed out after " + waitTime + " seconds";
+
         }
 
         else if (wwwPost.error != null)
@@ -157,6 +164,8 @@
         {
 
             dateString = string.Empty;
+
+            failReason = "Request error: " + wwwPost.error;
 
         }
 
@@ -180,6 +189,8 @@
 
                 dateString = string.Empty;
 
+                failReason = "Unexpected response: " + wwwPost.text;
+
             }
 
         }
@@ -208,6 +219,21 @@
 
             }
 
+            else
+
+            {
+
+                // All retries are used up: report the failure once, with the last reason.
+                if (OnGetServerTimeFailed != null)
+
+                {
+
+                    OnGetServerTimeFailed(failReason);
+
+                }
+
+            }
+
         }
 
         else
@@ -229,6 +255,17 @@
             //保存请求时的本地时间，便于差值计算
 
             localTime = DateTime.Now;
+
+
+
+            // State is already updated, so handlers calling GetTime see the synced time.
+            if (OnGetServerTimeSuccess != null)
+
+            {
+
+                OnGetServerTimeSuccess(dateString);
+
+            }
 
         }
 
